On the two-step confidentiality screen, the button's label is decided when the step changes, while its action is decided when it is tapped. If the user's information changes in between, a button reading TERMINER can record an acceptance. A tap must only ever do what the label says, and repeated taps must not send the acceptance again while one is pending. The device back key should also return to the previous step, leaving the screen only from the first one, and do nothing while an acceptance is pending. This matters because the screen collects consent.

The screen has one button with three possible meanings: go to the next step, accept, or finish. The Position setter turns the current step and App.UserInfo into a label, and Suivant_Clicked turns the same inputs into an action. Both hold their own copy of the conditions, and the comment in the handler claims that the action therefore always matches the label shown.

That claim holds only if the inputs are the same at both moments. The label is written when Position is assigned, whereas the handler reads App.UserInfo again on the tap. App.UserInfo is reached through the App class, so other code can probably fill it in or replace it while the page sits on its last step. Nothing in the setter runs again when that happens.

Take Position 1 of two views with App.UserInfo still null. The setter writes TERMINER. Suppose user information then arrives with HasAcceptedCNDPMobile false. Under the present lines the button still reads TERMINER, but the tap enters the branch that calls AccepterMentionCNDPMobile. The user believes they are closing a screen and instead gives consent.

With the new lines the same tap recomputes the action first, finds Accepter where Terminer was displayed, changes the label to J'ACCEPTE and stops there. Nothing is sent. A second tap finds Accepter both computed and displayed, and only then makes the call. The extra tap is deliberate: it is the first one the user makes with the right word in front of them.

The mismatch can also run the other way. The button can read J'ACCEPTE while HasAcceptedCNDPMobile has become true elsewhere. Today that tap pops the modal. I apply the same rule there: the label becomes TERMINER, and the next tap closes. I could special-case this direction, since closing is harmless, but one rule without exceptions is easier to trust and to test than two.

To get there I want a single decision rather than two that happen to agree. A small enum, ActionBouton, names the three meanings, and actionAffichee remembers the one whose label is on the button. ActualiserBouton computes the action, writes the label if it differs, and reports whether the action has changed. The setter calls it and ignores the result; the click handler calls it and relies on the result.

I consider simply acting on the displayed action without recomputing. That would keep label and action together, but on stale information: a user who now needs to accept would press TERMINER and leave without ever being asked. I also reject branching on the text of txtSuivant, because wording would then become control flow and a changed label would silently break the handler. Recomputing and comparing avoids both problems.

I also refresh the button in OnAppearing, just after the base call. If the page comes back into view after user information has changed, the label is right before anyone taps, so the corrective tap should seldom be needed. On the first step this writes SUIVANT, which is what the comment on Position already promises for Position 0. The check on tap stays necessary, since information can change while the page remains visible.

The acceptance call is awaited, and the present handler has nothing to stop a second tap from entering the same branch before the first result is back. Two quick taps on J'ACCEPTE can therefore start two calls. The flag acceptationEnCours is set before the call and cleared in a finally block, so a false result or an exception leaves the button usable again. The handler tests the flag before anything else, and an ignored tap does not even touch the label. Exceptions still reach the existing catch, because the inner try has no catch of its own.

I do not disable txtSuivant during the call. It is a custom control as far as its CBText property suggests, and I would have to check how it looks and behaves when disabled. A field in the page gives the guarantee I need without depending on that.

The back key belongs to the same flow. The page offers Position++ but no matching way back from the key, so pressing it on the second step probably falls through to the default and leaves the whole screen. Someone who wants to reread the first step has to open the screen again. Overriding OnBackButtonPressed lets Position 1 go to Position 0 and report the key as handled. The setter then puts SUIVANT back on the button, so the label needs no separate care. At Position 0 the base implementation decides.

While an acceptance is pending, the back key is consumed without moving. Otherwise the user could step back or leave, and a successful call would then replace Application.Current.MainPage under them. Close_Clicked is left as it is, so an explicit close stays possible if the call is slow. One thing to check is whether BasePage already does something of its own on the back key: on later steps it will no longer be consulted, which I think is right, but it deserves a look.

The page is opened in two ways, as the root of a new NavigationPage after login and as a modal from login or the profile. Both use the parameterless constructor, which I keep, along with the public Position property. A NavigationPage should pass the back key to its current page, so stepping back ought to work in both cases. Finishing still calls PopModalAsync, exactly as before; what that ought to do when the page is a root is a separate question that I leave alone.

Tests should pin down the label and action as a pair: null user information and an accepted user both give TERMINER and a pop, and a user who has not accepted gives J'ACCEPTE and one call. Then come the transitions: information changing between display and tap must produce a new label and no call, and two taps during a pending call must produce one. Finally, the back key at Position 1 must return true and land on Position 0, and during a pending acceptance it must return true and leave Position unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step confidentiality screen in which one button either moves to the next step or
- * finishes. The Position setter keeps that button's label in step with the current step. The click
- * handler mirrors the same branches when choosing its action. At the last step, a user who has not
+ * finishes. ActualiserBouton alone decides what that button does and writes the matching label; a
+ * tap acts only when the label already showed that action. At the last step, a user who has not
  * yet accepted goes through the view model's acceptance call, which on success swaps the app root
- * to the tabbed main page. In every other case the modal is closed.
+ * to the tabbed main page. In every other case the modal is closed. The back key returns to the
+ * previous step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         DashboardDemandeViewModel Vm;
         bool isAnimationViewHeightChanged;
 
+        enum ActionBouton
+        {
+            Suivant,
+            Accepter,
+            Terminer
+        }
+
+        // The action whose label is currently on the button.
+        ActionBouton actionAffichee = ActionBouton.Suivant;
+
+        // True from the tap that accepts until the acceptance call has come back.
+        bool acceptationEnCours;
+
         /// <summary>
         /// With two views, Position 0 shows SUIVANT. Position 1 shows J'ACCEPTE only when user info
         /// exists and acceptance is still false; otherwise it shows TERMINER.
@@ -47,22 +61,7 @@
                 position = value;
                 OnPropertyChanged("Position");
 
-                if (Position < ListPages.Count() - 1)
-                {
-                    if (txtSuivant.CBText != "SUIVANT")
-                        txtSuivant.CBText = "SUIVANT";
-                }
-                else if (Position == ListPages.Count() - 1)
-                {
-                    if (App.UserInfo != null)
-                    {
-                        txtSuivant.CBText = App.UserInfo.HasAcceptedCNDPMobile ? "TERMINER" : "J'ACCEPTE";
-                    }
-                    else
-                    {
-                        txtSuivant.CBText = "TERMINER";
-                    }
-                }
+                ActualiserBouton();
             }
         }
 
@@ -86,6 +85,30 @@
         }
 
         /// <summary>
+        /// Works out the button's action for the current step and shows the matching label.
+        /// Returns true when the action differs from the one shown until now.
+        /// </summary>
+        bool ActualiserBouton()
+        {
+            var action = ActionBouton.Terminer;
+
+            if (Position < ListPages.Count() - 1)
+                action = ActionBouton.Suivant;
+            else if (App.UserInfo != null && !App.UserInfo.HasAcceptedCNDPMobile)
+                action = ActionBouton.Accepter;
+
+            var libelle = action == ActionBouton.Suivant ? "SUIVANT"
+                : action == ActionBouton.Accepter ? "J'ACCEPTE" : "TERMINER";
+
+            if (txtSuivant.CBText != libelle)
+                txtSuivant.CBText = libelle;
+
+            var change = action != actionAffichee;
+            actionAffichee = action;
+            return change;
+        }
+
+        /// <summary>
         /// These cache the last allocated size so the animation view is resized only when the size
         /// actually changes.
         /// </summary>
@@ -124,6 +147,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // User info may have changed while the page was out of view.
+            ActualiserBouton();
             ((NavigationPage)Application.Current.MainPage).BarBackgroundColor = (Color)Application.Current.Resources["BarBackgroundColor"];
             ((NavigationPage)Application.Current.MainPage).BarTextColor = (Color)Application.Current.Resources["BarBackgroundColor"];
             // Publishes the Primary colour to any subscriber of this status bar message.
@@ -133,6 +158,24 @@
 
 
 
+        /// <summary>
+        /// The back key returns to the previous step and leaves the screen only from the first
+        /// one. It is swallowed while an acceptance is pending.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (acceptationEnCours)
+                return true;
+
+            if (Position > 0)
+            {
+                Position--;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void Close_Clicked(object sender, EventArgs e)
         {
 
@@ -144,22 +187,22 @@
         {
            try
             {
-                // Uses the same branches as the Position setter, so the action always matches the
-                // label shown.
-                if (Position < ListPages.Count() - 1)
-                {
-                    Position++;
-                }
-                else
-                {
-                    if (App.UserInfo != null)
-                    {
-                        if (App.UserInfo.HasAcceptedCNDPMobile)
-                        {
-
-                            await Navigation.PopModalAsync();
-                        }
-                        else
+                // A tap is ignored while an acceptance is pending. When the action has changed
+                // since the label was shown, only the label is updated and the user taps again.
+                if (acceptationEnCours || ActualiserBouton())
+                {
+                    return;
+                }
+
+                switch (actionAffichee)
+                {
+                    case ActionBouton.Suivant:
+                        Position++;
+                        break;
+
+                    case ActionBouton.Accepter:
+                        acceptationEnCours = true;
+                        try
                         {
                             if (Vm == null)
                             {
@@ -177,12 +220,15 @@
                                 Application.Current.MainPage = new NavigationPage(new TabbedPagePrincipale());
                             }
                         }
-                    }
-                    else
-                    {
+                        finally
+                        {
+                            acceptationEnCours = false;
+                        }
+                        break;
+
+                    default:
                         await Navigation.PopModalAsync();
-
-                    }
+                        break;
                 }
             }
             catch (Exception exc)
